The default header labels only cover files that title the functionality columns plainly. Exports that use "V-DOMAIN Functionality" and "V-DOMAIN Functionality comment" need both labels reassigned by hand. Let callers ask for that pair at construction; a container created without asking must keep today's labels.

The constructor gives Functionality the text "Functionality" and Comment the text "Functionality comment", with no way to ask for anything else. LoadIMGTFiles uses these labels as lookup keys, as in tokens[reader[headers.Functionality]], so a label that differs from the column title probably makes the lookup fail. IMGT result files exist in which both titles carry a "V-DOMAIN " prefix. A caller can assign the two properties after construction, but then it has to know the exact texts, and it is easy to change one and forget the other.

I want the choice to be a single switch, because the two titles belong to the same naming and should move together. A constructor overload with a bool fits, since the constructor is already where the label texts are chosen. The parameterless constructor stays and delegates with false, so new HeadersContainer() in the loader compiles and gets the same labels. Detecting the form from a file's columns would be more automatic, but the container knows nothing of files, and the loader would have to hand it the columns first. That can be built on top of this later.

With the present code, new HeadersContainer() yields "Functionality" and "Functionality comment", and it keeps doing so. With the new overload, passing true yields "V-DOMAIN Functionality" and "V-DOMAIN Functionality comment", while passing false matches the parameterless form. SequenceNumber and SequenceID do not depend on the argument. The opening comment calls every default fixed, which stops being true for these two labels, so it needs rewording.

Nothing switches over by itself: the loader still has to pass true for files with the prefixed titles, and how it would learn which form a file uses remains to be checked there. A test should pin both texts for true, both for false, and the equality of the parameterless result with the false one. It should also confirm that a label assigned after construction with true still replaces the default.

@@ -1,6 +1,7 @@
 /*
- * Holds thirteen header labels as settable strings, each given a fixed default text by the
- * constructor. Any label can be replaced afterwards through its property, and the object keeps
+ * Holds thirteen header labels as settable strings, each given a default text by the constructor.
+ * The defaults are fixed, except that the two functionality labels come in a plain and a V-DOMAIN
+ * form. Any label can be replaced afterwards through its property, and the object keeps
  * whatever was last assigned.
  */
 namespace Importer
@@ -26,17 +27,28 @@
         /// right after construction.
         /// </summary>
         public HeadersContainer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the same defaults, but gives Functionality and Comment their V-DOMAIN form when
+        /// <paramref name="vDomainFunctionality"/> is true.
+        /// </summary>
+        public HeadersContainer(bool vDomainFunctionality)
         {
             this.SequenceNumber = "Sequence number";
             this.SequenceID = "Sequence ID";
-            this.Functionality = "Functionality";
+            this.Functionality = vDomainFunctionality ? "V-DOMAIN Functionality" : "Functionality";
             this.VGene = "V-GENE and allele";
             this.JGene = "J-GENE and allele";
             this.DGene = "D-GENE and allele";
             this.CDR3ImgtLength = "CDR3-IMGT length";
             // The Comment property defaults to the functionality comment label, not a generic
             // comment label.
-            this.Comment = "Functionality comment";
+            this.Comment = vDomainFunctionality
+                ? "V-DOMAIN Functionality comment"
+                : "Functionality comment";
             this.Sequence = "Sequence";
             // VGeneGapped gets the same default text as VGene, so the two read equal until one is
             // reassigned.
